The remediation report locates its columns once per process: the first report that has action and cell results fixes the position of every column, and all later reports read by those positions. If a later result has its columns in another order, the report shows values under the wrong headings or fails on a cast, and nothing points to the cause. Each report must be read according to the columns of its own results, whatever ran before it. If an expected column is missing, the failure should name the result table and the column.

The column positions live in static fields of RemediationByAction, each starting at int.MaxValue. GetReport fills them from the Actions and Cells tables only while datum_col still holds int.MaxValue, so the first report in the process that reaches this point decides the positions for every one after it. The comment on the fields says as much: later result sets must keep the same column order.

Nothing enforces that condition. The lookup by name runs once, and from then on dr_action_row and cell are indexed by bare numbers. Those numbers describe a table that is long gone, while the rows being read come from the current one. The column order is decided by the SQL behind the result, and I have not established that it is identical for every database one process may serve, so I would rather not depend on it.

The lifetime is simply wrong for the data. The program creates a new RemediationByAction for each report it generates, so anything held on the instance or in the method would belong to one report. Static fields outlive all of them, and the stale positions come from that and not from the way the rows are read.

Take action_name and action_description as an example. Suppose the first result has them at ordinals 10 and 12, and a later one has them swapped. Under the present lines action_name_col stays 10 and action_description_col stays 12, so the later report writes the description into the name attribute and the name into the description attribute. Both are strings, both casts succeed, and the reader gets a plausible but wrong report. Under the new lines the later table yields 12 for the name and 10 for the description, and both attributes come out right.

When the swapped columns differ in type the outcome is louder but no clearer. If action_rag trades places with a string column, the unboxing to int fails with an invalid cast that mentions neither column. Resolving against the table at hand removes this case as well, since the position always belongs to the column that was asked for.

A missing column is the second half of the problem. Say the Cells result has no datum column. In the first report of the process, dt_cells.Columns["datum"] is null and reading Ordinal from it gives a null reference error. In a later report the check on datum_col skips the lookup altogether, and the failure appears only when a cell is read, or a different column now sitting at that position is read in its place. With the new lines both reports stop at the same point with "Result table 'Cells' has no column 'datum'."

That message is raised as a DataException, which System.Data already provides. It arises where the null reference arises today, so it should pass through the same error handling around the report body; I expect that handling to carry the message text into the report, and this is worth confirming with a test. No caller has to do anything new to benefit from it.

I considered keeping the static fields and just dropping the datum_col check, so that every report overwrites them. That would repair the sequential case but make the concurrent one worse: two reports running together would write the same fields while each is still reading rows, and one could change position halfway through its table. The present code has a milder form of this, because the first two reports can both be filling the fields at once without any synchronisation. State owned by a single report is the only version that needs no lock.

Twenty-three local variables in GetReport would also be correct, but the method is already long and the lookup would still need its own handling of a missing column. Indexing rows by column name at each read is another option, yet it repeats a name lookup for every value of every cell and spreads the column names through the tree building. So I put the positions into two small private classes, ActionColumns and CellColumns, each built from the one table it describes. Their fields are readonly, so a set of positions cannot drift once it exists.

Keeping two classes rather than one makes it harder to mix up the tables. Both results have a cell_id column, and a read such as cell[cell_cols.place] shows at a glance that row and position come from the same table. Apart from micro_cell_id, which is spelled like its column, the member names follow the existing variable names without the _col suffix, which keeps each read recognisable next to what it replaces.

The lookup still goes through table.Columns[name], the same indexer as today. That matters for letter case: DataColumnCollection falls back to a case-insensitive match, so a result that spells a column with different capitals is found as before. The casts, the handling of DBNull for cst_rule_rag and group_desc, and the byte read of place all remain as they are; only the source of the position changes.

There is one shift in when a failure shows. Today, once the positions are fixed, a later result that lacks a column but also has no action rows goes through without complaint, because no row is ever read. Under the new lines it fails with the message that names the column. The first report of a process already behaves strictly in that situation, so this makes all reports agree, and I think a result without its expected columns deserves to be noticed. If Cells is present while Actions is absent, the null table still ends in a null reference as it does now.

The cost is twenty-three name lookups per report in place of one lookup round per process. Next to running the query and calling dt_cells.Select for every action row, that does not register. The reads inside the loops stay indexed by number, so the work per row and per cell is what it is today.

A test should generate two reports in the same process, the second with action_name and action_description in swapped positions, and check that both show the right name and description. A similar pair with value and datum exchanged covers the Cells side, where headings and trigger values would otherwise trade places. A third case should drop datum from the Cells result, once in the first report and once after a successful one, and expect the message naming Cells and datum both times. For results whose order never changes, the generated action tree should be the same as before.

@@ -60,19 +60,70 @@
         private bool _actionsOnly;
 
         /// <summary>
-        /// Column ordinals shared by every instance, with int.MaxValue meaning not yet resolved.
-        /// GetReport fills them from the first Actions/Cells tables it sees and reuses them
-        /// afterwards. Later result sets must therefore keep the same column order.
-        /// </summary>
-        static int product_name_col = int.MaxValue,
-             module_id_col = int.MaxValue, module_name_col = int.MaxValue,
-             group_id_col = int.MaxValue, group_name_col = int.MaxValue,
-             group_desc_col = int.MaxValue,
-             rule_id_col = int.MaxValue, std_rule_rag_col = int.MaxValue, cst_rule_rag_col = int.MaxValue,
-             action_id_col = int.MaxValue, action_name_col = int.MaxValue, action_rag_col = int.MaxValue, action_description_col = int.MaxValue, action_complexity_col = int.MaxValue,
-             subaction_id_col = int.MaxValue, subaction_name_col = int.MaxValue, subaction_desc_col = int.MaxValue, subaction_cost_col = int.MaxValue,
-             cell_id_col = int.MaxValue,
-             microcell_id_col = int.MaxValue, place_col = int.MaxValue, value_col = int.MaxValue, datum_col = int.MaxValue;
+        /// Column ordinals of one Actions result table. An instance is only valid for rows of the
+        /// table it was built from, because another result may order its columns differently.
+        /// </summary>
+        private sealed class ActionColumns
+        {
+            internal readonly int product_name;
+            internal readonly int module_id, module_name;
+            internal readonly int group_id, group_name, group_desc;
+            internal readonly int rule_id, std_rule_rag, cst_rule_rag;
+            internal readonly int action_id, action_name, action_rag, action_description, action_complexity;
+            internal readonly int subaction_id, subaction_name, subaction_desc, subaction_cost;
+            internal readonly int cell_id;
+
+            internal ActionColumns(DataTable dt_actions)
+            {
+                product_name = ResolveOrdinal(dt_actions, "product_name");
+                module_id = ResolveOrdinal(dt_actions, "module_identifier");
+                module_name = ResolveOrdinal(dt_actions, "module_name");
+                group_id = ResolveOrdinal(dt_actions, "group_identifier");
+                group_name = ResolveOrdinal(dt_actions, "group_name");
+                group_desc = ResolveOrdinal(dt_actions, "group_desc");
+                rule_id = ResolveOrdinal(dt_actions, "rule_identifier");
+                std_rule_rag = ResolveOrdinal(dt_actions, "std_rule_rag");
+                cst_rule_rag = ResolveOrdinal(dt_actions, "cst_rule_rag");
+                action_id = ResolveOrdinal(dt_actions, "action_identifier");
+                action_name = ResolveOrdinal(dt_actions, "action_name");
+                action_rag = ResolveOrdinal(dt_actions, "action_rag");
+                action_description = ResolveOrdinal(dt_actions, "action_description");
+                action_complexity = ResolveOrdinal(dt_actions, "action_complexity");
+                subaction_id = ResolveOrdinal(dt_actions, "subaction_identifier");
+                subaction_name = ResolveOrdinal(dt_actions, "subaction_name");
+                subaction_desc = ResolveOrdinal(dt_actions, "subaction_desc");
+                subaction_cost = ResolveOrdinal(dt_actions, "subaction_cost");
+                cell_id = ResolveOrdinal(dt_actions, "cell_id");
+            }
+        }
+
+        /// <summary>
+        /// Column ordinals of one Cells result table, with the same restriction as ActionColumns.
+        /// </summary>
+        private sealed class CellColumns
+        {
+            internal readonly int micro_cell_id, place, value, datum;
+
+            internal CellColumns(DataTable dt_cells)
+            {
+                micro_cell_id = ResolveOrdinal(dt_cells, "micro_cell_id");
+                place = ResolveOrdinal(dt_cells, "place");
+                value = ResolveOrdinal(dt_cells, "value");
+                datum = ResolveOrdinal(dt_cells, "datum");
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by name and returns its position in this table. A missing column throws
+        /// with the table and column names, so that a changed query is easy to trace.
+        /// </summary>
+        private static int ResolveOrdinal(DataTable table, string column_name)
+        {
+            DataColumn column = table.Columns[column_name];
+            if (column == null)
+                throw new DataException(string.Format("Result table '{0}' has no column '{1}'.", table.TableName, column_name));
+            return column.Ordinal;
+        }
 
         internal RemediationByAction(Report report, ApplicationId app_sid)
         {
@@ -459,37 +510,10 @@
                     var dt_action_rows = data_set.Tables["Actions"];
                     var dt_cells = data_set.Tables["Cells"];
 
-                    #region Find the column ordinals of the expected columns
-                    // datum_col is assigned last, so it serves as the marker that all the static
-                    // ordinals have been resolved.
-                    if (datum_col == int.MaxValue)
-                    {
-                        product_name_col = dt_action_rows.Columns["product_name"].Ordinal;
-                        module_id_col = dt_action_rows.Columns["module_identifier"].Ordinal;
-                        module_name_col = dt_action_rows.Columns["module_name"].Ordinal;
-                        group_id_col = dt_action_rows.Columns["group_identifier"].Ordinal;
-                        group_name_col = dt_action_rows.Columns["group_name"].Ordinal;
-                        group_desc_col = dt_action_rows.Columns["group_desc"].Ordinal;
-                        rule_id_col = dt_action_rows.Columns["rule_identifier"].Ordinal;
-                        std_rule_rag_col = dt_action_rows.Columns["std_rule_rag"].Ordinal;
-                        cst_rule_rag_col = dt_action_rows.Columns["cst_rule_rag"].Ordinal;
-                        action_id_col = dt_action_rows.Columns["action_identifier"].Ordinal;
-                        action_name_col = dt_action_rows.Columns["action_name"].Ordinal;
-                        action_rag_col = dt_action_rows.Columns["action_rag"].Ordinal;
-                        action_description_col = dt_action_rows.Columns["action_description"].Ordinal;
-                        action_complexity_col = dt_action_rows.Columns["action_complexity"].Ordinal;
-                        subaction_id_col = dt_action_rows.Columns["subaction_identifier"].Ordinal;
-                        subaction_name_col = dt_action_rows.Columns["subaction_name"].Ordinal;
-                        subaction_desc_col = dt_action_rows.Columns["subaction_desc"].Ordinal;
-                        subaction_cost_col = dt_action_rows.Columns["subaction_cost"].Ordinal;
-                        cell_id_col = dt_action_rows.Columns["cell_id"].Ordinal;
-
-                        microcell_id_col = dt_cells.Columns["micro_cell_id"].Ordinal;
-                        place_col = dt_cells.Columns["place"].Ordinal;
-                        value_col = dt_cells.Columns["value"].Ordinal;
-                        datum_col = dt_cells.Columns["datum"].Ordinal;
-                    }
-                    #endregion
+                    // Resolved from this report's own tables, so the reads below follow whatever
+                    // column order the two results came back in.
+                    var action_cols = new ActionColumns(dt_action_rows);
+                    var cell_cols = new CellColumns(dt_cells);
 
                     // first we have to load all the rule modules
                     var module_rule_map = new Dictionary<string, RuleModule>();
@@ -507,7 +531,7 @@
                     foreach (DataRow dr_action_row in dt_action_rows.Rows)
                     {
                         // get the obvious column values
-                        string product_id = (string)dr_action_row[product_name_col];
+                        string product_id = (string)dr_action_row[action_cols.product_name];
                         if (xml_product == null || string.Compare(xml_product.Attributes["id"].Value, product_id, StringComparison.Ordinal) != 0)
                         {
                             xml_product = xml_report.CreateElement("product");
@@ -517,27 +541,27 @@
                             // product, even if the module id repeats.
                             xml_module = null;
                         }
-                        string module_id = (string)dr_action_row[module_id_col];
-                        string group_id = (string)dr_action_row[group_id_col];
-                        string rule_id = (string)dr_action_row[rule_id_col];
+                        string module_id = (string)dr_action_row[action_cols.module_id];
+                        string group_id = (string)dr_action_row[action_cols.group_id];
+                        string rule_id = (string)dr_action_row[action_cols.rule_id];
 
                         if (xml_module == null || string.Compare(xml_module.Attributes["id"].Value, module_id, StringComparison.Ordinal) != 0)
                         {
                             xml_module = xml_report.CreateElement("module");
                             xml_module.Attributes.Append(xml_report.CreateAttribute("id")).Value = module_id;
-                            xml_module.Attributes.Append(xml_report.CreateAttribute("name")).Value = (string)dr_action_row[module_name_col];
+                            xml_module.Attributes.Append(xml_report.CreateAttribute("name")).Value = (string)dr_action_row[action_cols.module_name];
                             xml_product.AppendChild(xml_module);
                             xml_action = null;
                         }
-                        string action_id = (string)dr_action_row[action_id_col];
+                        string action_id = (string)dr_action_row[action_cols.action_id];
                         if (xml_action == null || string.Compare(xml_action.Attributes["id"].Value, action_id, StringComparison.Ordinal) != 0)
                         {
                             xml_action = xml_report.CreateElement("action");
                             xml_action.Attributes.Append(xml_report.CreateAttribute("id")).Value = action_id;
-                            xml_action.Attributes.Append(xml_report.CreateAttribute("name")).Value = (string)dr_action_row[action_name_col];
-                            xml_action.Attributes.Append(xml_report.CreateAttribute("rag")).Value = ((int)dr_action_row[action_rag_col]).ToString();
-                            xml_action.Attributes.Append(xml_report.CreateAttribute("description")).Value = (string)dr_action_row[action_description_col];
-                            xml_action.Attributes.Append(xml_report.CreateAttribute("complexity")).Value = (string)dr_action_row[action_complexity_col];
+                            xml_action.Attributes.Append(xml_report.CreateAttribute("name")).Value = (string)dr_action_row[action_cols.action_name];
+                            xml_action.Attributes.Append(xml_report.CreateAttribute("rag")).Value = ((int)dr_action_row[action_cols.action_rag]).ToString();
+                            xml_action.Attributes.Append(xml_report.CreateAttribute("description")).Value = (string)dr_action_row[action_cols.action_description];
+                            xml_action.Attributes.Append(xml_report.CreateAttribute("complexity")).Value = (string)dr_action_row[action_cols.action_complexity];
                             xml_module.AppendChild(xml_action);
                             xml_subaction = null;
                         }
@@ -548,14 +572,14 @@
                         RuleGroup rule_group = action_rule_module.GetRuleGroup(group_id);
                         Rule rule = rule_group.GetRule(rule_id);
 
-                        string subaction_id = (string)dr_action_row[subaction_id_col];
+                        string subaction_id = (string)dr_action_row[action_cols.subaction_id];
                         if (xml_subaction == null || string.Compare(xml_subaction.Attributes["id"].Value, subaction_id, StringComparison.Ordinal) != 0)
                         {
                             xml_subaction = xml_report.CreateElement("subaction");
                             xml_subaction.Attributes.Append(xml_report.CreateAttribute("id")).Value = subaction_id;
-                            xml_subaction.Attributes.Append(xml_report.CreateAttribute("name")).Value = (string)dr_action_row[subaction_name_col];
-                            xml_subaction.Attributes.Append(xml_report.CreateAttribute("description")).Value = (string)dr_action_row[subaction_desc_col];
-                            xml_subaction.Attributes.Append(xml_report.CreateAttribute("cost")).Value = dr_action_row[subaction_cost_col].ToString();
+                            xml_subaction.Attributes.Append(xml_report.CreateAttribute("name")).Value = (string)dr_action_row[action_cols.subaction_name];
+                            xml_subaction.Attributes.Append(xml_report.CreateAttribute("description")).Value = (string)dr_action_row[action_cols.subaction_desc];
+                            xml_subaction.Attributes.Append(xml_report.CreateAttribute("cost")).Value = dr_action_row[action_cols.subaction_cost].ToString();
                             // The attribute is kept so each later rule row of this subaction can
                             // overwrite it with the updated maximum.
                             xml_max_cst_rule_rag = xml_subaction.Attributes.Append(xml_report.CreateAttribute("max_cst_rule_rag"));
@@ -570,10 +594,10 @@
                         xml_rule.Attributes.Append(xml_report.CreateAttribute("name")).Value = rule.Name(culture);
                         xml_rule.Attributes.Append(xml_report.CreateAttribute("manifestation")).Value = rule.Manifestation(culture);
                         xml_rule.Attributes.Append(xml_report.CreateAttribute("remediation")).Value = rule.Remediation(culture);
-                        xml_rule.Attributes.Append(xml_report.CreateAttribute("action_rag")).Value = ((int)dr_action_row[action_rag_col]).ToString();
-                        int std_rule_rag = (int)dr_action_row[std_rule_rag_col];
+                        xml_rule.Attributes.Append(xml_report.CreateAttribute("action_rag")).Value = ((int)dr_action_row[action_cols.action_rag]).ToString();
+                        int std_rule_rag = (int)dr_action_row[action_cols.std_rule_rag];
                         xml_rule.Attributes.Append(xml_report.CreateAttribute("std_rule_rag")).Value = std_rule_rag.ToString();
-                        object cst_rule_rag = dr_action_row[cst_rule_rag_col];
+                        object cst_rule_rag = dr_action_row[action_cols.cst_rule_rag];
                         // A rule without a custom rag contributes its standard rag to the maximum.
                         // Example: rules with custom 2, no custom (standard 3) and custom 1 set
                         // max_cst_rule_rag to 2, then 3, then 3.
@@ -586,12 +610,12 @@
                             max_cst_rag = Math.Max(std_rule_rag, max_cst_rag);
                         xml_max_cst_rule_rag.Value = max_cst_rag.ToString();
                         xml_rule.Attributes.Append(xml_report.CreateAttribute("group_id")).Value = group_id;
-                        xml_rule.Attributes.Append(xml_report.CreateAttribute("group_name")).Value = (string)dr_action_row[group_name_col];
-                        object group_desc = dr_action_row[group_desc_col];
+                        xml_rule.Attributes.Append(xml_report.CreateAttribute("group_name")).Value = (string)dr_action_row[action_cols.group_name];
+                        object group_desc = dr_action_row[action_cols.group_desc];
                         // A null group description is written as an empty string.
                         xml_rule.Attributes.Append(xml_report.CreateAttribute("group_desc")).Value = (group_desc == DBNull.Value) ? "" : (string)group_desc;
 
-                        long cell_id = (long)dr_action_row[cell_id_col];
+                        long cell_id = (long)dr_action_row[action_cols.cell_id];
 
                         var xml_detail = xml_report.CreateElement("detail");
                         xml_rule.AppendChild(xml_detail);
@@ -606,16 +630,16 @@
                         {
                             // Each distinct micro cell id gets its own trigger element under the
                             // rule's detail.
-                            if (xml_trigger == null || last_microcell_id != (long)cell[microcell_id_col])
+                            if (xml_trigger == null || last_microcell_id != (long)cell[cell_cols.micro_cell_id])
                             {
-                                last_microcell_id = (long)cell[microcell_id_col];
+                                last_microcell_id = (long)cell[cell_cols.micro_cell_id];
                                 xml_trigger = xml_report.CreateElement("trigger");
                                 xml_detail.AppendChild(xml_trigger);
                             }
 
                             // The place column is read as a byte, which matches a tinyint column,
                             // and widened to int for the comparison below.
-                            int place = (byte)cell[place_col];
+                            int place = (byte)cell[cell_cols.place];
                             // Column headings go onto the detail element once per place, taken
                             // from the first micro cell that reaches that place. Example: micro
                             // cells 10 and 11 each with places 0 and 1 give detail col0 and col1
@@ -623,11 +647,11 @@
                             if (place > last_place)
                             {
                                 last_place = place;
-                                string value = (string)cell[value_col];
+                                string value = (string)cell[cell_cols.value];
                                 // if it is a value we will need the column name
                                 xml_detail.Attributes.Append(xml_report.CreateAttribute(string.Format("col{0}", last_place))).Value = value;
                             }
-                            string datum = (string)cell[datum_col];
+                            string datum = (string)cell[cell_cols.datum];
                             // Each trigger carries the datum for every place of its micro cell,
                             // under the same colN name as the heading.
                             xml_trigger.Attributes.Append(xml_report.CreateAttribute(string.Format("col{0}", place))).Value = datum;
